Alchemy stones can only be judged one at a time. Attack, defence, stat and total values, and the old/new option comparison, all belong to a single stone, although a unit wears several at once. We want totals and option sums for a unit's whole worn set, and a way to see what that set becomes when a stone goes into a given slot or is taken out. A stone that is not worn must never be mistaken for one in the first slot. Existing single-stone results must stay exactly as they are.

AtkValue, DefValue, StatValue and TotValue each sum a range of options on the stone they are called on, and GetOptionValueSum adds that one stone's values to slot 0 or slot 1 of each option's pair. Nothing works on more than one stone. Yet the rest of the program does group stones by unit: the rank user data and the guild battle entry both add equipped stones to a list found by the stone's Index, which for an equipped row is the unit. Any screen wanting the strength of that list has to loop over it itself.

The swap question is worse served. Say a unit wears two stones with totals 30 and 20, and the player considers one with a total of 45 for the slot of the first. Today TotValue gives 45 against 30, which compares two stones but says nothing of the unit going from 50 to 65. With the new lines SetTotValue on the worn list gives 50, and on the list returned by SetAfterSwap it gives 20 plus 45, so 65.

To know which stone leaves, I need to match on equipment type and slot, and here the present fields have a trap. UnitEquipType and SlotNo are filled only inside the branch for rows that are not from the bag, and they count from 0 after the subtraction. An equipped row starting 7, 1, 1, 3 therefore ends with type 0 and slot 0. A bag row starting 7, 3 never enters the branch and keeps the defaults, which are also type 0 and slot 0. By those fields alone the two cannot be told apart.

I could start the two fields at -1 for stones that are not worn, but both are public and the stone window builds its slot number from them as type times ten plus slot. Changing what a bag stone reports could disturb that. A separate IsEquipped field, set to true inside the equipped branch, leaves both values alone. In the example the first stone gets true and the second keeps false, and IsWornAt asks for the flag before it compares type and slot.

For the swap itself I prefer to build the resulting list rather than write a preview variant of every total. SetAfterSwap returns a new list, so the unit's real list is untouched, and the same four totals and the option sums then apply to either list. Filling the comparison pairs takes GetSetOptionValueSum once with the worn set as old and once with the resulting set as new, the same two calls the window already makes for single stones. It delegates to GetOptionValueSum for each stone, so the pair layout stays in one place.

A few cases need a decision. A null new stone means taking one out, so nothing is added. If the slot is empty, nothing is dropped and the new stone simply joins. If the new stone is already in the set at another slot, it has to be dropped before it is added, otherwise moving it would count it twice; comparing references does that. An empty set totals 0.

One limit stays. The new stone is added as it is, so a bag stone in the returned list still has IsEquipped false, and a second swap at the same slot would not push it out. Marking it would mean altering a stone that is still in the bag, or copying it, and a preview of one move needs neither. I state this in the comment so that nobody chains the calls by accident. The slot argument also counts from 0, as the fields do, and the comment says that too.

Tests should pin the 50 and 65 example, the removal with null giving 20, and the move of a worn stone counted once. They should also check that a bag stone in a list survives a swap at type 0, slot 0, that the input list keeps its length, and that an option on two worn stones with values 5 and 8 gives 13 in slot 0 of its pair. The single-stone methods keep their bodies, so their callers get what they get now.

@@ -11,6 +11,10 @@
 	public EquipmentGrade Grade;
 	public EquipmentType UnitEquipType;
 	public int SlotNo;
+	/// <summary>
+	/// True only for a stone read from an equipped row; otherwise UnitEquipType and SlotNo carry no meaning.
+	/// </summary>
+	public bool IsEquipped;
 	public int Count = 1;
 	public List<AlchemyOptionData> OptionList = new List<AlchemyOptionData>();
 
@@ -20,6 +24,7 @@
 		Index = Convert.ToInt32( _data[i++] );
 		if( !_isBag )
 		{
+			IsEquipped = true;
 			// The server counts the equipment type and the slot from 1, as the requests send them
 			// (NetManager.SendAlchemysWr/Strip add 1); the lookups (type * 10 + slot) count from 0.
 			UnitEquipType = (EquipmentType)( Convert.ToInt32( _data[i++] ) - 1 );
@@ -58,6 +63,20 @@
 	public float StatValue() { return sum( AlchemyOption.STR_UP, AlchemyOption.CON_UP ); }
 	public float TotValue() { return sum( AlchemyOption.MAN_ADD_DAMAGE, AlchemyOption.CON_UP ); }
 
+	// The same four values over a set of stones, such as all those one unit wears.
+	public static float SetAtkValue( List<AlchemyData> _set ) { return sumSet( _set, _a => _a.AtkValue() ); }
+	public static float SetDefValue( List<AlchemyData> _set ) { return sumSet( _set, _a => _a.DefValue() ); }
+	public static float SetStatValue( List<AlchemyData> _set ) { return sumSet( _set, _a => _a.StatValue() ); }
+	public static float SetTotValue( List<AlchemyData> _set ) { return sumSet( _set, _a => _a.TotValue() ); }
+
+	static float sumSet( List<AlchemyData> _set, Func<AlchemyData, float> _value )
+	{
+		float ret = 0f;
+		for( int i = 0; i < _set.Count; ++i )
+			ret += _value( _set[i] );
+		return ret;
+	}
+
 	/// <summary>
 	/// Adds this stone's option values into slot 0 (old stone) or slot 1 (new stone) of each option's pair.
 	/// </summary>
@@ -70,4 +89,33 @@
 			_dic[ OptionList[i].Option ][ _isOld ? 0 : 1 ] += OptionList[i].Value;
 		}
 	}
+
+	/// <summary>
+	/// Adds the option values of every stone in the set into slot 0 (old set) or slot 1 (new set).
+	/// </summary>
+	public static void GetSetOptionValueSum( List<AlchemyData> _set, ref Dictionary<AlchemyOption, List<float>> _dic, bool _isOld )
+	{
+		for( int i = 0; i < _set.Count; ++i )
+			_set[i].GetOptionValueSum( ref _dic, _isOld );
+	}
+
+	bool IsWornAt( EquipmentType _type, int _slotNo )
+	{
+		return IsEquipped && UnitEquipType == _type && SlotNo == _slotNo;
+	}
+
+	/// <summary>
+	/// The set one unit would wear with _new in the given slot (counted from 0), or with that slot emptied
+	/// if _new is null. _set is not changed. _new is added as it is, so swaps of bag stones do not chain.
+	/// </summary>
+	public static List<AlchemyData> SetAfterSwap( List<AlchemyData> _set, EquipmentType _type, int _slotNo, AlchemyData _new )
+	{
+		List<AlchemyData> ret = new List<AlchemyData>();
+		for( int i = 0; i < _set.Count; ++i )
+			if( _set[i] != _new && !_set[i].IsWornAt( _type, _slotNo ) )
+				ret.Add( _set[i] );
+		if( _new != null )
+			ret.Add( _new );
+		return ret;
+	}
 }
